Importing an old instance that has levels besides the main one produces conflicting renames. The Excel and Print objects of every level's selection are looked up under the main transaction's old names, so a second level yields another entry for the main transaction's objects and none for its own. A general component on another level can likewise be given the new name meant for the main transaction's component. Each level's objects should be matched by their own old names, and only the main transaction's general component should take that new name. Results for the main level should stay as they are.

The rename list pairs one old object name with one new name, so it only makes sense if an old name maps to a single new name and two different old objects do not land on the same new one. Two spots break this once an instance has a level other than the main transaction's, because both mix the name of the level being visited, trnName, with mainTransactionName.

The first is the call that hands a selection to AddGridObjectTransformation. It passes mainTransactionName together with true, and with isWorkWith set the Excel entry takes its old name from GetExcelReportNameFromConfig applied to that argument. The argument is the same for every level, while selectionName and newGridName are the level's own. Suppose the main transaction is Invoice, a second level is Line, and the old config gives ExportInvoice and ExportLine as their Excel names. Today both selections produce an entry for PExportInvoice, each with a new name derived from a different grid, and PExportLine never appears. With trnName passed instead, the Line selection produces PExportLine and the Invoice selection still produces PExportInvoice.

The second is the Tabular tab that names the main transaction. It compares wcname with the general name the old config gives trnName, yet on a match it takes the new name for mainTransactionObject. On the main level the two agree. On Line they do not: if the old config gives GeneralLine for that level and wcname is GeneralLine, the test succeeds and HGeneralLine is renamed to whatever the new settings give Invoice, which is also what Invoice's own component receives. Two components then compete for one name.

The branch for a Tabular tab with no transaction already tests against mainTransactionName, and that is the correct question, since the name being handed out belongs to the main transaction. With that test, GeneralLine does not equal Invoice's old general name, so the component maps to HGeneralLine and keeps its name. I considered adding a check that trnName equals mainTransactionName instead. That would go wrong if a tab on another level reuses the main component: its wcname would be Invoice's old name, and the entry would say "keep the name" while the main level's entry says "rename it". Comparing on the component's name gives the same answer wherever the tab sits.

Once both branches ask the same question, they are two copies of one rule, and it is the small difference between the copies that causes the collision. I would rather state the rule once, in a private method that both branches call, than correct one copy and leave them free to drift again. The method takes the main transaction object and reads its Name only on a match, as the branches do now.

For the report names I leave the body of AddGridObjectTransformation as it is, because the choice between a transaction's name and the grid's own old name is sound; only the value handed in is wrong. The parameter is still called mainTransactionName, which becomes a slightly loose name. The method is public and renaming the parameter would break any call using named arguments, so I keep it and say in the summary what it means. The comments that promise a lookup by the main transaction have to change too. The Print branch probably reads the parameter the same way as the Excel one, which is worth confirming.

One thing to check is how level names are written in real instances. If the main level's name attribute differs in form from the converted transaction name, its reports will now be looked up by the level's form. The selection name is probably looked up by that same value, so the two should at least agree with each other.

A test should use an instance with a main level and a second level, both with Excel and Print actions and a default general tab naming the main transaction. It should pin that each old report name appears once under its own level, that the second level's general component maps to itself, and that the main level's entries match today's. A tab on the second level whose wcname is the main component's old name should still receive the name from the new settings.

@@ -91,9 +91,10 @@
                     ObjectTransformation workWith = new ObjectTransformation("H" + selectionName, ObjClass.WebPanel, newGridName, ObjectTransformation.K2BESGeneratedObjectType.WorkWith);
                     retval.Add(workWith);
 
-                    // Passing true makes the grid helper look up report names by the main
-                    // transaction rather than by this grid's name.
-                    AddGridObjectTransformation(retval, oldSettingsFile, newSettingsFile, selectionNode, selectionName, newGridName, mainTransactionName, true);
+                    // Passing true makes the grid helper look up report names by this level's
+                    // transaction rather than by this grid's name. The main transaction's name
+                    // would give every level the same old report names.
+                    AddGridObjectTransformation(retval, oldSettingsFile, newSettingsFile, selectionNode, selectionName, newGridName, trnName, true);
                 }
 
                 XmlNode viewNode = levelNode.SelectSingleNode("view");
@@ -218,35 +219,16 @@
                                 else
                                 {
                                     //GeneralComponents
-                                    string newGeneralName = String.Empty;
-                                    // This comparison uses the level's name attribute, while the
-                                    // branch below for a tab without a transaction uses the main
-                                    // transaction name.
-                                    if (GeneXus90ConversionHelper.GetGeneralNameFromConfig(oldSettingsFile, trnName) == tabNode.Attributes["wcname"].Value)
-                                    {
-                                        newGeneralName = GeneXus90ConversionHelper.GetGeneralNameFromNewSettings(newSettingsFile, mainTransactionObject.Name);
-                                    }
-                                    else
-                                    {
-                                        newGeneralName = "H" + tabNode.Attributes["wcname"].Value;
-                                    }
+                                    string newGeneralName = GetNewGeneralComponentName(oldSettingsFile, newSettingsFile, mainTransactionName, mainTransactionObject, tabNode.Attributes["wcname"].Value);
                                     retval.Add(new ObjectTransformation("H" + tabNode.Attributes["wcname"].Value, ObjClass.WebPanel, newGeneralName, ObjectTransformation.K2BESGeneratedObjectType.GeneralComponent));
                                 }
                             }
                             else
                             {
                                 //GeneralComponents
-                                string newGeneralName = String.Empty;
                                 // A Tabular tab with no transaction child is always treated as a
                                 // general component of the main transaction.
-                                if (GeneXus90ConversionHelper.GetGeneralNameFromConfig(oldSettingsFile, mainTransactionName) == tabNode.Attributes["wcname"].Value)
-                                {
-                                    newGeneralName = GeneXus90ConversionHelper.GetGeneralNameFromNewSettings(newSettingsFile, mainTransactionObject.Name);
-                                }
-                                else
-                                {
-                                    newGeneralName = "H" + tabNode.Attributes["wcname"].Value;
-                                }
+                                string newGeneralName = GetNewGeneralComponentName(oldSettingsFile, newSettingsFile, mainTransactionName, mainTransactionObject, tabNode.Attributes["wcname"].Value);
                                 retval.Add(new ObjectTransformation("H" + tabNode.Attributes["wcname"].Value, ObjClass.WebPanel, newGeneralName, ObjectTransformation.K2BESGeneratedObjectType.GeneralComponent));
                             }
                         }
@@ -258,9 +240,26 @@
         }
 
         /// <summary>
+        /// Returns the new name of a general component. The name in the new settings belongs to
+        /// the main transaction's own component, so it is used only when wcName is the name the
+        /// old config gives that component; any other component keeps "H" plus its wcName.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetNewGeneralComponentName(XmlDocument oldSettingsFile, PatternSettings newSettingsFile, string mainTransactionName, Transaction mainTransactionObject, string wcName)
+        {
+            if (GeneXus90ConversionHelper.GetGeneralNameFromConfig(oldSettingsFile, mainTransactionName) == wcName)
+            {
+                return GeneXus90ConversionHelper.GetGeneralNameFromNewSettings(newSettingsFile, mainTransactionObject.Name);
+            }
+
+            return "H" + wcName;
+        }
+
+        /// <summary>
         /// Appends up to three entries for one grid, checking Excel, Print and the multirow SDT
         /// action independently, so a grid with all three actions gets three entries and a grid
-        /// with none gets nothing.
+        /// with none gets nothing. For a work-with grid, mainTransactionName is the transaction of
+        /// the level that holds the selection, and the old report names are looked up by it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddGridObjectTransformation(BaseCollection<ObjectTransformation> transformationList, XmlDocument oldSettingsFile, PatternSettings newSettingsFile, XmlNode gridNode, string oldGridName, string newGridName, string mainTransactionName, bool isWorkWith)
@@ -269,8 +268,8 @@
             // from the grid's new name through the new settings.
             if (GeneXus90ConversionHelper.HasStandardReportAction(gridNode, "Excel"))
             {
-                // A work-with grid looks up its old report name by the main transaction; other
-                // grids use their own old name.
+                // A work-with grid looks up its old report name by the transaction of its level;
+                // other grids use their own old name.
                 if (isWorkWith)
                 {
                     transformationList.Add(new ObjectTransformation("P" + GeneXus90ConversionHelper.GetExcelReportNameFromConfig(oldSettingsFile, mainTransactionName), ObjClass.Procedure, GeneXus90ConversionHelper.GetExportNameFromNewSettings(newSettingsFile, newGridName), ObjectTransformation.K2BESGeneratedObjectType.Export));
